A JSONObject can be made to contain itself, and nothing stops it. Copy and the JsonData constructor share the same underlying value, so a call such as arr.Add(arr), arr.Add(arr.Copy()), or adding a parent into one of its own children is accepted without complaint. The stored tree then loops back on itself, and printing or saving it recurses until the process dies, instead of failing with a logged error. Add, AddField and SetField should refuse any value that would close such a loop, log an error, and leave the container unchanged. All other additions, including adding the same child to several parents, keep working as today.

Add and the named AddField both check only two things today: that the argument is not null, and that the receiver has the right kind, ARRAY for Add and OBJECT for AddField. After that they hand obj.jsonData straight to the underlying value. Add calls jsonData.Add(obj.jsonData) and AddField assigns it with jsonData[name] = obj.jsonData. The class does not copy anything on the way in. Copy says plainly that it wraps the same JsonData reference, and the JsonData constructor stores whatever it is given. LitJson keeps a JsonData it is handed rather than converting it, so the container ends up holding the very same object.

That sharing is what makes a loop possible. If arr is an ARRAY and someone calls arr.Add(arr), the type check passes and the array's data gets appended to itself. arr.Add(arr.Copy()) does exactly the same thing through a second wrapper. A longer loop works too. Take an OBJECT parent holding an ARRAY child under "c", then call child.Add(parent). Each check passes, and parent now reaches itself through child. Nothing fails at that moment. The failure comes later, when print or ToString walks the tree through ToJson and never reaches the end. Walking it would recurse until the stack overflows, and in a Unity process a stack overflow cannot be caught. The save path that writes sRecommend.ToString() to disk would take the game down rather than log something.

So the fix belongs at the point where a value goes in. The rule is simple: adding obj under this is unsafe exactly when obj's data is this container's data or contains it somewhere below. If that is not the case, the new edge cannot close a loop, provided the existing tree has none. The class itself now guarantees that for everything built through it. I will write a private static helper, ContainsData(root, target). It returns true when root is target by reference. Otherwise it descends. For an array it goes through the wrappers returned by GetLists, and for an object it goes through GetKeys, using the string indexer on root. Add and AddField(name, obj) call it as ContainsData(obj.jsonData, jsonData) right after their existing type checks. On a hit they log an error and return without touching the container.

The comparison has to be by reference. LitJson's JsonData has value-style equality. If I used Equals, two separate objects that happen to read {"a":1} would count as the same value, and a legitimate add would be refused. That is also why I do not collect visited nodes in a HashSet<JsonData>: it would rely on that same equality. object.ReferenceEquals says exactly what matters here, that the two are the same node.

For the descent I stay with calls the file already makes on JsonData. The array branch uses GetLists. The extension behind it wraps each element with new JSONObject(data[i]), and that constructor keeps the reference, so items[i].jsonData is the stored element itself. The object branch uses GetKeys and the string indexer, whose setter AddField already uses. Both Add and AddField call ResetList, and AddField also calls ResetKeys, after every change. The cached lists the walk reads should therefore match what was last stored, as long as the tree was built through this class.

I considered copying the incoming value deeply instead of refusing it, but that would change behaviour that callers may rely on. A child added to a parent and then changed afterwards currently shows its change in the parent. MTGenerateMapJson builds map_place and then sets it into root, and code in that style would silently stop seeing later changes. Refusing only the case that could never be printed leaves every working call as it is.

Some edge cases. A null obj is still caught first with the existing message. A receiver of the wrong kind still returns at the type check, before any traversal. That includes the case where jsonData is null after a failed string parse, because type then reports NULL. An obj whose own jsonData is null makes ContainsData return false at once, so the check does not change what happens there. Adding the same child to two different parents, or twice to one array, is not a loop, and ContainsData returns false for it because the child does not hold the container. Replacing an existing key in AddField goes through the same check. That matters because AddRecommendTimes depends on overwriting a count, and a plain number or string never contains anything, so that path is unaffected.

The check costs a walk over obj's subtree on each add. For the usual leaf values built from a bool, number or string, the walk stops at the root because they are neither array nor object. Only adding large existing trees pays more, and that cost is in proportion to what is being linked in. The walk itself always ends, because the class now never lets a loop form. The one exception would be a JsonData that was already circular when it was handed to the JsonData constructor from outside, and that case would already crash print today.

Here is how two examples behave. With arr = new JSONObject(Type.ARRAY), arr.Add(arr) today appends arr's data to itself, and arr.print() never returns. With the new check, ContainsData(arr.jsonData, arr.jsonData) is true at the reference test. Add logs "tried to add a JSONObject that already holds this one, which would make a cycle." and returns, and arr.print() gives "[]". In the second example, parent holds child under "c" and child.Add(parent) is called. The check descends from parent, which is an object, through key "c" and finds child's data, so it returns true and the call is refused. Before, it was accepted and left a loop.

The comments need to follow the change. The header comment gets a sentence saying such additions are refused. The summaries on Add and the named AddField name the new reason for returning early. SetField's summary, which says it is the same as AddField, now mentions the refusal too. Copy's summary warns that adding a copy into its original is exactly such a loop. The messages that already exist stay as they are, and the new refusal uses Debug.LogError in both places.

A test should pin down several things. Adding an array to itself leaves print at "[]". Adding a Copy of the array into itself is refused the same way. child.Add(parent) is refused when parent holds child, and child stays empty. AddField(name, this) on an object leaves the object's keys unchanged. Adding one child to two parents still prints it under both. The existing tests, which add numbers, strings and nested lists, should pass unchanged, because none of those values contains its container.

@@ -4,7 +4,9 @@
  * the value has the wrong type. Arrays grow through Add and the one-argument AddField overloads,
  * and objects grow through AddField with a name. Each logs and refuses to change a value of the
  * other kind, so a container must first be built with JSONObject(Type.ARRAY) or
- * JSONObject(Type.OBJECT).
+ * JSONObject(Type.OBJECT). Adding a value that is, or already holds, the container it is added to
+ * is refused with an error, since stored values share references and such a loop could never be
+ * printed.
  */
 using LitJson;
 using System;
@@ -321,6 +323,43 @@
         return tp;
     }
 
+    #region cycle check
+    /// <summary>
+    /// Reports whether target is root itself or sits anywhere below it. Nodes are compared by
+    /// reference and not by value, so two equal but separate values never count as the same one.
+    /// </summary>
+    private static bool ContainsData(JsonData root, JsonData target)
+    {
+        if (root == null || target == null)
+            return false;
+
+        if (object.ReferenceEquals(root, target))
+            return true;
+
+        JsonType rootType = root.GetJsonType();
+        if (rootType == JsonType.Array)
+        {
+            JsonBetterList<JSONObject> items = root.GetLists();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && ContainsData(items[i].jsonData, target))
+                    return true;
+            }
+        }
+        else if (rootType == JsonType.Object)
+        {
+            JsonBetterList<string> names = root.GetKeys();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (ContainsData(root[names[i]], target))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
+
     /// <summary>
     /// Stores the text directly through JsonData's string conversion, skipping the parse that the
     /// string constructor does, so "12" stays a string here.
@@ -420,7 +459,8 @@
 
     #region add Json to Json list,, Json type is Array
     /// <summary>
-    /// Logs and returns for a null argument or when this value is not an array.
+    /// Logs and returns for a null argument, when this value is not an array, or when obj is this
+    /// array or already holds it, which would make a loop.
     /// </summary>
     public void Add(JSONObject obj)
     {
@@ -433,6 +473,11 @@
                 Debug.LogError("tried to add an object to a non-array JSONObject.");
                 return;
             }
+            if (ContainsData(obj.jsonData, jsonData))
+            {
+                Debug.LogError("tried to add a JSONObject that already holds this one, which would make a cycle.");
+                return;
+            }
             jsonData.Add(obj.jsonData);
             jsonData.ResetList();
         }
@@ -474,7 +519,8 @@
     #region add JsonObj to Json key-value
     /// <summary>
     /// Assigning through the indexer replaces any existing value under the same name, which is how
-    /// AddRecommendTimes updates a count.
+    /// AddRecommendTimes updates a count. A value that is this object or already holds it is
+    /// refused with an error, leaving the object unchanged.
     /// </summary>
     public void AddField(string name, JSONObject obj)
     {
@@ -487,6 +533,11 @@
                 Debug.LogWarning("tried to add a field to a non-object JSONObject.");
                 return;
             }
+            if (ContainsData(obj.jsonData, jsonData))
+            {
+                Debug.LogError("tried to add a JSONObject that already holds this one, which would make a cycle.");
+                return;
+            }
             jsonData[name] = obj.jsonData;
             jsonData.ResetKeys();
             jsonData.ResetList();
@@ -494,7 +545,8 @@
     }
 
     /// <summary>
-    /// Same as AddField with a JSONObject, including the overwrite of an existing key.
+    /// Same as AddField with a JSONObject, including the overwrite of an existing key and the
+    /// refusal of a value that would make a loop.
     /// </summary>
     public void SetField(string name, JSONObject obj)
     {
@@ -530,7 +582,7 @@
 
     /// <summary>
     /// The copy wraps the same JsonData reference, so changes through one wrapper show in the
-    /// other.
+    /// other, and adding the copy into the original is refused as a loop.
     /// </summary>
     public JSONObject Copy()
     {
